The contact protocol definitions repeat the same facts in several places. Each record type is listed once for name-to-type lookup, again for type-to-name, and a third time for its numeric id, so a new type that misses one listing fails only later, in one direction. Every command array also spells out its own opening of message and namespace, and the contact and group entity names are typed again in the change options. Please have each record type described in one place and each command opening written once. Commands, names, ids and the result for unlisted types must stay exactly as they are.

The static constructor does two jobs today, and both are written out longhand. It fills nameDic with nine entity names and their record types, then fills typeDiv with the same nine pairs the other way round. The comment above the fields admits the weakness: both must list the same pairs so that conversions round-trip. Nothing in the code enforces that. It is a request to whoever touches the tables next.

There is a third listing of the same types in GetRecordTypeId. Its switch gives a number to eight of the nine types and sends everything else to the default branch, which yields -1. So a single record type is described by three statements in two distant parts of the class, and someone adding a type has to remember all of them.

The ways of forgetting are unpleasant because they differ. A type missing from typeDiv makes the indexer throw when its name is requested. A type missing from the switch does not fail at all and quietly gets -1, which is also the legitimate answer for Contact. A type missing from nameDic simply has no entry under its name. None of these shows up at the place where the omission is made.

The command arrays have a milder form of the same problem. The main query, the acknowledge query and the finish command are each a new NSArray followed by a message name and NAMESPACE. The builder for changes and the builder for deletions repeat that opening with SDMessageProcessChanges before appending their own content. That makes five copies of one convention, namely that the message comes first and the namespace second.

I want one row per record type holding all three facts, so I add a small private method, AddRecordType, taking the entity name, the type and the numeric id. It writes to nameDic, typeDiv and a new typeIdDic. The constructor then reads as a nine-row table, and the requirement that the two directions agree is met by construction instead of by care.

I considered leaving the switch alone and merging only the two name tables, or deriving typeDiv by looping over nameDic. Either would settle the round trip, but the ids would remain a separate listing that can fall behind silently, and that is the worse failure of the lot. A little class for the row, with a single dictionary of rows, would also work, yet three plain dictionaries fit what the class already does and keep each lookup to one step.

The ids need care when they move. The switch starts from typeId 0, and the Group case is only a break, so Group ends up with 0 without any visible assignment. In the table that becomes an explicit 0. The remaining values carry over as they stand: 4 for EmailAddress, 3 for PhoneNumber, 5 for StreetAddress, 22 for Url, 23 for RelatedName, 13 for IM and 12 for Date.

Contact is the odd one. It has no case in the switch, so it falls to the default and returns -1. Since it must have a row for its name, its row has to state an id, and I write -1 there. GetRecordTypeId becomes a TryGetValue on typeIdDic that falls back to -1. I do not want to return the out variable when the lookup fails, because TryGetValue sets it to 0 in that case, and 0 means Group.

Working through two values: for Group the present switch breaks out with the initial 0 and returns 0, and the new lookup finds the row and returns 0. For Unknown the present switch reaches the default and returns -1, and the new lookup finds no row and takes the -1 fallback. The comment on the method speaks of types without a case, which stops being true once the switch is gone, so it has to be reworded in terms of the table.

For the commands I add CreateCmd, which takes the message name and returns a new array holding that message and NAMESPACE. It must build a fresh array on every call. The change and deletion builders append to what they receive, so handing out a shared opening would let one command's content leak into the next. The three fixed commands are still assigned once each in the constructor, so each field keeps holding a single instance. With id text 42, the deletion builder today produces the process-changes message, the namespace and a dictionary mapping 42 to the empty-parameter marker; afterwards it produces the same three elements in the same order.

The options part of the change command retypes the Contact and Group entity names as literals. Once the table is the one place for those names, I read them from typeDiv there. The values are the same strings, and Contact still precedes Group. The lookup cannot miss, because both rows are added in the static constructor, which completes before outside code can call the builder.

Initialisation order deserves a check, since the constructor now calls static methods of its own class. Static field initialisers run before the body of the static constructor, so all three dictionaries exist when the first AddRecordType call happens, provided typeIdDic is initialised at its declaration like its neighbours. CreateCmd depends only on its argument and a constant. A duplicate row still fails loudly, because Dictionary.Add throws on a repeated key, just as the separate Add calls do now. Assigning the finish command before the tables instead of after them makes no difference, as neither reads the other.

Nothing changes for callers. ContactRecordBase goes through GetRecordType in both directions, and other tasks use NAMESPACE directly to build their own arrays; all of those members keep their signatures and values. The message names, entity names and ids probably matter to the device on the other end, so I treat every one of them as fixed and move them character for character. I also leave the existing odd method and field names as they are, since renaming would only blur what this is about.

A test should pin the table from the outside. For each of the nine types, converting to a name and back should give the same type, and the numeric id should match the value listed above, with Group at 0 and both Contact and Unknown at -1. For commands, it should check that the three fixed arrays hold exactly two elements, message then namespace, and that building two change commands in a row gives separate arrays, each with five elements. That last check guards the one mistake CreateCmd could invite later, which is someone deciding to cache its result.

@@ -33,43 +33,44 @@
         public static string EmptyParameterString { get { return EMPTY_PARAM; } }
         public static NSArray FinishCmd { get { return cmd_finish; } }
         /// <summary>
-        /// Maps entity name to record type, with typeDiv holding the reverse. Both must list the
-        /// same pairs so that conversions round-trip.
+        /// Maps entity name to record type, with typeDiv holding the reverse and typeIdDic the
+        /// numeric ids. All three are filled only through AddRecordType, so they list the same types.
         /// </summary>
         static Dictionary<string, ContactRecordType> nameDic = new Dictionary<string, ContactRecordType>();
         static Dictionary<ContactRecordType, string> typeDiv = new Dictionary<ContactRecordType, string>();
+        static Dictionary<ContactRecordType, int> typeIdDic = new Dictionary<ContactRecordType, int>();
         static ContactProtocols() {
-            cmdMainQuery = new NSArray();
-            cmdMainQuery.Add("SDMessageGetAllRecordsFromDevice");
-            cmdMainQuery.Add(NAMESPACE);
+            cmdMainQuery = CreateCmd("SDMessageGetAllRecordsFromDevice");
+            cmdAckQuery = CreateCmd("SDMessageAcknowledgeChangesFromDevice");
+            cmd_finish = CreateCmd("SDMessageFinishSessionOnDevice");
 
-            cmdAckQuery = new NSArray();
-            cmdAckQuery.Add("SDMessageAcknowledgeChangesFromDevice");
-            cmdAckQuery.Add(NAMESPACE);
-
-            nameDic.Add("com.apple.contacts.Contact", ContactRecordType.Contact);
-            nameDic.Add("com.apple.contacts.Group", ContactRecordType.Group);
-            nameDic.Add("com.apple.contacts.Email Address", ContactRecordType.EmailAddress);
-            nameDic.Add("com.apple.contacts.Phone Number", ContactRecordType.PhoneNumber);
-            nameDic.Add("com.apple.contacts.Street Address", ContactRecordType.StreetAddress);
-            nameDic.Add("com.apple.contacts.URL", ContactRecordType.Url);
-            nameDic.Add("com.apple.contacts.Related Name", ContactRecordType.RelatedName);
-            nameDic.Add("com.apple.contacts.IM", ContactRecordType.IM);
-            nameDic.Add("com.apple.contacts.Date", ContactRecordType.Date);
-
-            typeDiv.Add(ContactRecordType.Contact, "com.apple.contacts.Contact");
-            typeDiv.Add(ContactRecordType.Group, "com.apple.contacts.Group");
-            typeDiv.Add(ContactRecordType.EmailAddress, "com.apple.contacts.Email Address");
-            typeDiv.Add(ContactRecordType.PhoneNumber, "com.apple.contacts.Phone Number");
-            typeDiv.Add(ContactRecordType.StreetAddress, "com.apple.contacts.Street Address");
-            typeDiv.Add(ContactRecordType.Url, "com.apple.contacts.URL");
-            typeDiv.Add(ContactRecordType.RelatedName, "com.apple.contacts.Related Name");
-            typeDiv.Add(ContactRecordType.IM, "com.apple.contacts.IM");
-            typeDiv.Add(ContactRecordType.Date, "com.apple.contacts.Date");
-
-            cmd_finish = new NSArray();
-            cmd_finish.Add("SDMessageFinishSessionOnDevice");
-            cmd_finish.Add(NAMESPACE);
+            AddRecordType("com.apple.contacts.Contact", ContactRecordType.Contact, -1);
+            AddRecordType("com.apple.contacts.Group", ContactRecordType.Group, 0);
+            AddRecordType("com.apple.contacts.Email Address", ContactRecordType.EmailAddress, 4);
+            AddRecordType("com.apple.contacts.Phone Number", ContactRecordType.PhoneNumber, 3);
+            AddRecordType("com.apple.contacts.Street Address", ContactRecordType.StreetAddress, 5);
+            AddRecordType("com.apple.contacts.URL", ContactRecordType.Url, 22);
+            AddRecordType("com.apple.contacts.Related Name", ContactRecordType.RelatedName, 23);
+            AddRecordType("com.apple.contacts.IM", ContactRecordType.IM, 13);
+            AddRecordType("com.apple.contacts.Date", ContactRecordType.Date, 12);
+        }
+        /// <summary>
+        /// Registers one record type with its entity name and numeric id; -1 means it has no id.
+        /// </summary>
+        static void AddRecordType(string entityName, ContactRecordType contactType, int typeId) {
+            nameDic.Add(entityName, contactType);
+            typeDiv.Add(contactType, entityName);
+            typeIdDic.Add(contactType, typeId);
+        }
+        /// <summary>
+        /// Starts a command as [message, namespace]. Each call returns a new array, so callers may
+        /// append to it.
+        /// </summary>
+        static NSArray CreateCmd(string message) {
+            NSArray cmdArray = new NSArray();
+            cmdArray.Add(message);
+            cmdArray.Add(NAMESPACE);
+            return cmdArray;
         }
         public static NSArray CreateAddMainCmd(string key, NSDictionary entityDic) { return CreateModifyMainCmd(key, entityDic); }
         /// <summary>
@@ -77,9 +78,7 @@
         /// names the contact and group entity types. CreateAddMainCmd builds the identical command.
         /// </summary>
         public static NSArray CreateModifyMainCmd(string key, NSDictionary entityDic) {
-            NSArray cmdArray = new NSArray();
-            cmdArray.Add("SDMessageProcessChanges");
-            cmdArray.Add(NAMESPACE);
+            NSArray cmdArray = CreateCmd("SDMessageProcessChanges");
             NSDictionary contactChangeDic = new NSDictionary();
             contactChangeDic.Add(key, entityDic);
             cmdArray.Add(contactChangeDic);
@@ -87,8 +86,8 @@
 
             NSDictionary optionDic = new NSDictionary();
             NSArray entityNameArray = new NSArray();
-            entityNameArray.Add("com.apple.contacts.Contact");
-            entityNameArray.Add("com.apple.contacts.Group");
+            entityNameArray.Add(typeDiv[ContactRecordType.Contact]);
+            entityNameArray.Add(typeDiv[ContactRecordType.Group]);
             optionDic.Add("SynCProtXmlLinkEntityNamesKey", entityNameArray);
             optionDic.Add("SynCProtXmlLinkAllRecordsOfPulledEntityTypeSentKey", true);
             cmdArray.Add(optionDic);
@@ -100,9 +99,7 @@
         /// no trailing flag or options. Example: id 42 gives {"42": marker}.
         /// </summary>
         static NSArray CreateDtateMainCmd(string id) {
-            NSArray cmdArray = new NSArray();
-            cmdArray.Add("SDMessageProcessChanges");
-            cmdArray.Add(NAMESPACE);
+            NSArray cmdArray = CreateCmd("SDMessageProcessChanges");
             NSDictionary deletionDic = new NSDictionary();
             deletionDic.Add(id, EMPTY_PARAM);
             cmdArray.Add(deletionDic);
@@ -127,39 +124,11 @@
             return typeDiv[contactType];
         }
         /// <summary>
-        /// Group keeps 0, and types without a case, such as Contact and Unknown, give -1.
+        /// Group gives 0. Contact, listed with -1, and types not in the table, such as Unknown, give -1.
         /// </summary>
         public static int GetRecordTypeId(ContactRecordType contactType) {
-            int typeId = 0;
-            switch (contactType) {
-                case ContactRecordType.EmailAddress:
-                    typeId = 4;
-                    break;
-                case ContactRecordType.Date:
-                    typeId = 12;
-                    break;
-                case ContactRecordType.Group:
-                    break;
-                case ContactRecordType.IM:
-                    typeId = 13;
-                    break;
-                case ContactRecordType.PhoneNumber:
-                    typeId = 3;
-                    break;
-                case ContactRecordType.RelatedName:
-                    typeId = 23;
-                    break;
-                case ContactRecordType.StreetAddress:
-                    typeId = 5;
-                    break;
-                case ContactRecordType.Url:
-                    typeId = 22;
-                    break;
-                default:
-                    typeId = -1;
-                    break;
-            }
-            return typeId;
+            int typeId;
+            return typeIdDic.TryGetValue(contactType, out typeId) ? typeId : -1;
         }
         /// <summary>
         /// Parses keys of the form type/owner/id. Example: "3/12/45" gives typeId 3, ownerid 12, id
